Every generator behind the sound output list repeats the same steps by hand: build the element, pick the next key, store the entry. The headphone case also fills Elements on its own. One copy has already drifted: the combined TV and sound-frame entry creates its element before the linked group name is read, so the element is built from data without its name. We want one consistent way of registering an output, with each element always built from complete data. Which entries appear, their order, keys, labels and fallback behaviour must stay as they are.

The list of sound outputs rests on a small contract: each entry sits in the soundOutputData dictionary under the next free number, and Elements holds the same elements in the same order. Nothing enforces that contract. Every generator spells it out again, with a line that builds a SoundOutputElement from data.soundOutputData and a line that calls soundOutputData.Add with the current Count. The comment above the copy loop states the rule, but it only describes what all the generators happen to do.

The sound-frame branch of GenerateDualSpeakerData shows what that costs. The other branches fill in their data and then create the element. This one sets the type to TVDualSoundFrame, constructs the element, and only afterwards reads db/acm/ext_last_symphony_name into deviceName. The Wi-Fi branch uses the name in the right order, fallback label included. So this is a slip in a hand-copied sequence, and the repetition is what lets it in.

How visible the slip is depends on types I still have to check. If the inner data is a value type, the element receives a copy and never sees the name. If it is a reference type, the element shares the object and sees the name later, unless its constructor reads it straight away. I don't want the result to hang on that, and building from finished data is correct in both cases.

Take a concrete case: the dual mode equals DualType.SoundFrame and the stored group name is "Living Room". Today the SoundOutputElement constructor is called with the type TVDualSoundFrame and a deviceName that this branch has not yet set; "Living Room" arrives on the data one statement later. With the new order, the name is assigned and logged first, and the constructor then receives both the type and "Living Room". The entry still gets the key equal to the Count at that moment.

I could simply swap those statements and stop there. That repairs the one branch but leaves the same sequence written out everywhere else, ready to drift again when the next kind of output is added. Moving the construct-and-store step into one method, AppendOutput, makes the right order the natural one: a generator prepares its data and hands it over, and it has no reason to touch the element at all.

AppendOutput takes a SoundOutputData, creates the element and adds the entry under the current Count. I assign the element inside the method, before the Add, so it works whether SoundOutputData is a class or a struct; with a struct, the copy that gets the element is the copy that is stored. No generator uses its local data after the handover, so nothing relies on seeing the element on the caller's side.

Several entries carry nothing but an output type: the connected headphone, the TV speaker, and the LineOut and HeadPhone pair. For these I add an overload that takes the type and builds the data itself. I keep it to those simple cases. The optical branch could use it too, but it sits in a switch where the data object is already created for every branch, so there I hand over that object and keep the branches alike.

For the entries that depend on a lookup I consider a helper that takes the lookup as a delegate, which would shrink the receiver, Bluetooth, USB, external and center-mode external generators to one line each. I decide against it. The lookups fill their result through a ref argument on a member of the data object, and wrapping that in a lambda brings back the class-or-struct question. A plain condition followed by AppendOutput(data) is short enough and easy to step through.

Inverting those conditions has to be done with care. Today a false result returns early and adds nothing; a true result falls through to the two registration lines. In the new form a true result calls AppendOutput and a false one reaches the end of the method. Since nothing else follows in these methods, the two shapes are equivalent. GenerateCenterSpeakerData keeps its early return, because it logs an error on that path and that message should stay.

The copy into Elements is the other half of the contract, and it exists twice: as a loop at the end of GenerateElements and as a hand-written single assignment in GenerateHeadPhoneData. I put the loop in MirrorOutputsToElements and call it on both paths. GenerateHeadPhoneData then does what the other generators do, appending its entry, and its boolean result just says whether a headphone is connected. The early return in GenerateElements stays, so a connected headphone still yields a list of its own.

For the headphone path the values come out the same. The dictionary has just been cleared, so the entry gets key 0 and Count becomes 1. Today a one-slot array is assigned to Elements and slot 0 is filled from soundOutputData[0]. The shared loop allocates the same one-slot array and runs once for i equal to 0. I keep the order of assigning the array first and filling it afterwards, in case the Elements setter does something with the array it receives.

The line-out generator always adds its two entries in a row, so it is worth checking the keys. Suppose one entry is already stored and the earjack status is 1. Today LineOut goes in under key 1 and HeadPhone under key 2, because Count is read afresh for each Add. Two calls to AppendOutput read Count in the same way and give the same 1 and 2. In the multiroom loop, too, a speaker is stored before the check that may place the combined Wi-Fi entry right after it.

Outside these methods little should notice. The other part of this class calls GenerateElements() without arguments and uses no result, and that signature does not move. The new methods are private. Locking does not change either: the generators run inside the lock that GenerateElements takes, and the new methods are reached only from there, so they need no lock of their own. I say so in the documentation of the append method, since it depends on Count not changing between the read and the Add.

A test should pin down the contract itself: after a rebuild, the keys run from 0 to Count minus 1 and Elements[i] is the same object as soundOutputData[i].element, both with a headphone connected and without. A second one should set the dual mode to SoundFrame with a stored group name and check that the element is constructed with that name already present. An empty stored name should still give an entry without a fallback label there, while the Wi-Fi entry keeps "Multiroom Link(Wi-Fi)". All of this probably needs stand-ins for Vconf and the device lookups, so a check on a device may be the practical first step.

@@ -44,10 +44,13 @@
                 currentIndex = 0;
                 soundOutputData.Clear();
 
-                // When a headphone is connected, GenerateHeadPhoneData has already filled Elements
-                // with its single entry, so the other generators and the copy loop below are
-                // skipped.
-                if (GenerateHeadPhoneData()) return;
+                // A connected headphone is the only selectable output, so its single entry is
+                // mirrored at once and the other generators are skipped.
+                if (GenerateHeadPhoneData())
+                {
+                    MirrorOutputsToElements();
+                    return;
+                }
 
                 GenerateTvSpeakerData();
                 GenerateReceiverData();
@@ -73,34 +76,57 @@
                 }
                 GenerateLineOutSpeakerData();
 
-                // Every Add used the current Count as its key, so keys run 0..Count-1 in insertion
-                // order, and Elements[i] matches soundOutputData[i].
-                Elements = new Element[soundOutputData.Count];
-                for (int i = 0; i < soundOutputData.Count; i++)
-                {
-                    Elements[i] = soundOutputData[i].element;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a headphone is connected. In that case it writes Elements itself,
-        /// because GenerateElements returns right after this call and never reaches its own copy
-        /// loop.
-        /// </summary>
-        private bool GenerateHeadPhoneData()
-        {
-            if (!SoundOutputCommon.IsHeadPhoneConnected())
-            {
-                return false;
-            }
-
-            var data = new SoundOutputData();
-            data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.HeadPhone;
+                MirrorOutputsToElements();
+            }
+        }
+
+        /// <summary>
+        /// The only place that registers an output. It builds the element from the given data and
+        /// stores the entry under the current Count, so keys run 0..Count-1 in insertion order.
+        /// The data must be complete before the call, because the element is created from it here.
+        /// Runs under the autoLock taken by GenerateElements.
+        /// </summary>
+        private void AppendOutput(SoundOutputData data)
+        {
             data.element = new SoundOutputElement(this, data.soundOutputData);
             soundOutputData.Add(soundOutputData.Count, data);
+        }
+
+        /// <summary>
+        /// Registers an output that is described by its type alone and needs no device data.
+        /// </summary>
+        private void AppendOutput(SoundOutputElementCommon.SoundOutput outputType)
+        {
+            var data = new SoundOutputData();
+            data.soundOutputData.soundOutputType = outputType;
+            AppendOutput(data);
+        }
+
+        /// <summary>
+        /// Copies the registered elements into Elements, so that Elements[i] matches
+        /// soundOutputData[i]. Called once per rebuild, after the last AppendOutput.
+        /// </summary>
+        private void MirrorOutputsToElements()
+        {
             Elements = new Element[soundOutputData.Count];
-            Elements[0] = soundOutputData[0].element;
+            for (int i = 0; i < soundOutputData.Count; i++)
+            {
+                Elements[i] = soundOutputData[i].element;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a headphone is connected. In that case its entry is appended and
+        /// GenerateElements ends the build with this single entry.
+        /// </summary>
+        private bool GenerateHeadPhoneData()
+        {
+            if (!SoundOutputCommon.IsHeadPhoneConnected())
+            {
+                return false;
+            }
+
+            AppendOutput(SoundOutputElementCommon.SoundOutput.HeadPhone);
 
             return true;
         }
@@ -122,15 +148,8 @@
 
             if (earjackStatus != 1) return;
 
-            var data = new SoundOutputData();
-            data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.LineOut;
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
-
-            var dataHeadPhone = new SoundOutputData();
-            dataHeadPhone.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.HeadPhone;
-            dataHeadPhone.element = new SoundOutputElement(this, dataHeadPhone.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, dataHeadPhone);
+            AppendOutput(SoundOutputElementCommon.SoundOutput.LineOut);
+            AppendOutput(SoundOutputElementCommon.SoundOutput.HeadPhone);
         }
 
         private void GenerateTvSpeakerData()
@@ -138,10 +157,7 @@
             if (!SoundOutputCommon.FlagSupportInternalSpeaker)
                 return;
 
-            var data = new SoundOutputData();
-            data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvSpeaker;
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            AppendOutput(SoundOutputElementCommon.SoundOutput.TvSpeaker);
         }
 
         /// <summary>
@@ -172,8 +188,7 @@
                         break;
                     }
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualReceiver;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendOutput(data);
                     break;
                 case SoundOutputElementCommon.DualType.Wifi:
                     // The Wi-Fi combined entry exists only when at least one network speaker is
@@ -195,22 +210,20 @@
                         FSLogger.ErrorC("string.IsNullOrEmpty(data.soundOutputData.deviceName)");
                         data.soundOutputData.deviceName = "Multiroom Link(Wi-Fi)";
                     }
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendOutput(data);
                     break;
                 case SoundOutputElementCommon.DualType.Optical:
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TvDualExternal;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendOutput(data);
                     break;
                 // The sound-frame entry also takes the last linked group name, but has no fallback
-                // label.
+                // label. The name is read before the entry is appended, so the element is built
+                // with it.
                 case SoundOutputElementCommon.DualType.SoundFrame:
                     data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.TVDualSoundFrame;
-                    data.element = new SoundOutputElement(this, data.soundOutputData);
                     data.soundOutputData.deviceName = Vconf.GetString("db/acm/ext_last_symphony_name");
                     FSLogger.DebugC(data.soundOutputData.deviceName);
-                    soundOutputData.Add(soundOutputData.Count, data);
+                    AppendOutput(data);
                     break;
             }
         }
@@ -224,39 +237,30 @@
         {
             var data = new SoundOutputData();
 
-            if (!SoundOutputCommon.GetReceiverData(ref data.soundOutputData))
-            {
-                return;
-            }
-
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            if (SoundOutputCommon.GetReceiverData(ref data.soundOutputData))
+            {
+                AppendOutput(data);
+            }
         }
 
         private void GenerateBtDeviceData()
         {
             var data = new SoundOutputData();
 
-            if (!SoundOutputCommon.GetBtDeviceData(ref data.soundOutputData))
-            {
-                return;
-            }
-
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            if (SoundOutputCommon.GetBtDeviceData(ref data.soundOutputData))
+            {
+                AppendOutput(data);
+            }
         }
 
         private void GenerateUsbDeviceData()
         {
             var data = new SoundOutputData();
 
-            if (!SoundOutputCommon.GetUsbDeviceData(ref data.soundOutputData))
-            {
-                return;
-            }
-
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            if (SoundOutputCommon.GetUsbDeviceData(ref data.soundOutputData))
+            {
+                AppendOutput(data);
+            }
         }
 
         /// <summary>
@@ -292,8 +296,7 @@
             {
                 var data = new SoundOutputData();
                 SoundOutputCommon.GetMultiRoomSpeakerData(speakerInfo, ref data.soundOutputData);
-                data.element = new SoundOutputElement(this, data.soundOutputData);
-                soundOutputData.Add(soundOutputData.Count, data);
+                AppendOutput(data);
                 FSLogger.ErrorC("is_3dcollobation_supported: {0}, speakerInfo.m_nID: {1}", currentDualType, speakerInfo.m_nID);
                 if (currentDualType == (int)SoundOutputElementCommon.DualType.Wifi && speakerInfo.m_nID == lastIndex)
                 {
@@ -313,13 +316,10 @@
         {
             var data = new SoundOutputData();
 
-            if (!SoundOutputCommon.GetExternalSpeakerData(ref data.soundOutputData))
-            {
-                return;
-            }
-
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            if (SoundOutputCommon.GetExternalSpeakerData(ref data.soundOutputData))
+            {
+                AppendOutput(data);
+            }
         }
 
         /// <summary>
@@ -342,21 +342,17 @@
                 return;
             }
             data.soundOutputData.soundOutputType = SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver;
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            AppendOutput(data);
         }
 
         private void GenerateCenterModeExternalSpeakerData()
         {
             var data = new SoundOutputData();
 
-            if (!SoundOutputCommon.GetCenterModeExternalSpeakerData(ref data.soundOutputData))
-            {
-                return;
-            }
-
-            data.element = new SoundOutputElement(this, data.soundOutputData);
-            soundOutputData.Add(soundOutputData.Count, data);
+            if (SoundOutputCommon.GetCenterModeExternalSpeakerData(ref data.soundOutputData))
+            {
+                AppendOutput(data);
+            }
         }
     }
 }
